A team's collection page shows its cards in whatever order the repository dictionary enumerates them. That order is not guaranteed, so the page can look shuffled and the player has to scroll to find the cards they own. Page building also stops partway with an exception once a team has more than 199 cards, and the page is then not scrolled back to the top. Each page should list every card that belongs to the team, in a stable order with owned cards first and then by card id, and should hold any number of cards.

FillPage decides team membership and spawns prefabs in one pass over CardRepository.Instance.cards.Keys. Each card that passes the team test is instantiated at once into pageCards[j], starting at j = 1. So the order on screen is the dictionary's enumeration order. For a Dictionary that order is an implementation detail, not a promise. Ownership plays no part in where a card lands.

The storage is also fixed. pageCards is always allocated with 200 slots and slot 0 is left null, so 199 cards fit. The 200th matching card writes to pageCards[200] and throws an IndexOutOfRangeException. The prefabs already spawned stay on the page and SetScrollAtTop never runs.

Both problems come from deciding and spawning in the same pass. To sort the cards I need the whole set first, and to size the array I need the count first. So FillPage becomes collect, order, allocate, spawn. A first loop over the repository keys gathers the ids that belong to the team into a List<int>. That list is sorted. Then pageCards is allocated and a second loop instantiates and initialises one prefab per id, in sorted order. List<int> needs System.Collections.Generic, which the file does not import yet.

Sorting the prefabs after they exist, by calling SetSiblingIndex on the spawned transforms, would also work. But it would leave pageCards in a different order from the hierarchy, and it still would not fix the overflow. Ordering the ids before anything is instantiated keeps the array and the layout in step.

I move the team test into a BelongsToPage(cardId, t) helper so the collecting loop stays short. It must keep the same rules. A card with exactly one team passes only when Teams[0] equals (int)t + 1. Any other count, including zero, passes only on the Nubis page. I turn the continue-based branches into plain returns of those same conditions and carry over both explanatory comments.

The ownership test, collection or lineUpCards containing the id, is now needed in two places: by the sort and by the existing choice of which data to pass to Init. I pull it into an IsOwned helper and use it for both, so the two can never disagree about what counts as owned. Which data Init receives is unchanged: the user's copy when there is one, with collection winning over lineUpCards, and otherwise GetCardData. The reward block also stays exactly as it is.

The comparison puts owned cards before unowned ones. Within each group it compares the ids with int.CompareTo, so the order is ascending and stable across runs. Ids are unique keys, so two different cards never compare equal and List.Sort's instability does not matter. IsOwned runs on every comparison, which means a few dictionary lookups per comparison. For a few hundred cards that is negligible, so I do not cache the flags.

For the array size I keep the usual 200 slots and only grow when needed: Mathf.Max(200, cardIds.Count + 1). The + 1 accounts for the unused slot 0. GetCardsPerPage is documented to return the array size, not the number of placed cards. Keeping 200 as the floor means every team that fit before still reports 200. Only a team with more than 199 cards, which used to crash, now gets a larger length. I update that doc comment and the file header to say this and to describe the new ordering.

Example one: a team with enum value 2 and three repository cards, all with Teams equal to [3], at ids 5, 3 and 9, enumerated in that order, where the user owns 5 and 9. Today slots 1, 2 and 3 hold 5, 3 and 9. Under the new code the owned ids 5 and 9 come first in ascending order, then 3, so the slots hold 5, 9 and 3. The array length is 200 in both cases.

Example two: 250 matching cards. Today cards fill slots 1 through 199 and the next assignment throws before the scroll reset. Under the new code the array has Mathf.Max(200, 251) = 251 slots, all 250 cards land in slots 1 through 250, and the page scrolls to the top. The destroy loop at the start of FillPage already walks pageCards.Length, so it clears a larger array just as well on the next fill.

A test should check several things. A multi-team card appears only on the Nubis page. A single-team card with Teams[0] == (int)t + 1 appears on page t and on no other. Owned cards precede unowned ones with ascending ids inside each group. A card held only in lineUpCards counts as owned. Slot 0 stays null. GetCardsPerPage is 200 for a small team and count + 1 for a team above 199 cards. The single call site, FillPage((Team)currentPage), keeps its signature and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds one scrollable collection page for a team. FillPage destroys any cards spawned earlier,
- * keeps the repository cards that belong to the team, instantiates a prefab for each, initialises
- * it and then scrolls to the top. Awake must run first so the parent ScrollRect is cached.
+ * keeps the repository cards that belong to the team, orders them with owned cards first and then
+ * by ascending card id, instantiates a prefab for each, initialises it and then scrolls to the top.
+ * Awake must run first so the parent ScrollRect is cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,30 +35,24 @@
             }
         }
 
-        pageCards = new CollectionCardController[200];
-
-        // Filling starts at index 1, so slot 0 stays null.
-        int j = 1;
+        // Collect and order the page's cards first, so the array can be sized to hold all of them.
+        List<int> cardIds = new List<int>();
         foreach (int cardId in CardRepository.Instance.cards.Keys)
         {
-            if (CardRepository.Instance.cards[cardId].Teams.Count == 1)
+            if (BelongsToPage(cardId, t))
             {
-                // Team ids in Teams are one higher than the enum value: for a team whose enum
-                // value is 2, only cards with Teams[0] == 3 pass.
-                if (CardRepository.Instance.cards[cardId].Teams[0] != (int)t + 1)
-                {
-                    continue;
-                }
+                cardIds.Add(cardId);
             }
-            else
-            {
-                // Cards listed under several teams appear only on the Nubis page.
-                if(t != Team.Nubis)
-                {
-                    continue;
-                }
-            }
+        }
+        cardIds.Sort(CompareForPage);
 
+        // Filling starts at index 1, so slot 0 stays null. The array keeps its usual 200 slots
+        // and only grows when a team has more cards than that leaves room for.
+        pageCards = new CollectionCardController[Mathf.Max(200, cardIds.Count + 1)];
+
+        int j = 1;
+        foreach (int cardId in cardIds)
+        {
             pageCards[j] = Instantiate(CollectionController.instance.cardPrefab, transform).GetComponent<CollectionCardController>();
             pageCards[j].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
@@ -69,7 +65,7 @@
 
             // A copy the user owns is shown in place of repository data, and the collection wins
             // when both dictionaries hold the id.
-            if (User.instance.collection.ContainsKey(cardId) || User.instance.lineUpCards.ContainsKey(cardId))
+            if (IsOwned(cardId))
             {
                 pageCards[j].Init(User.instance.collection.ContainsKey(cardId) ? User.instance.collection[cardId] : User.instance.lineUpCards[cardId]);
             }
@@ -89,8 +85,39 @@
         scroll.verticalNormalizedPosition = 1f;
     }
 
+    private bool BelongsToPage(int cardId, Team t)
+    {
+        if (CardRepository.Instance.cards[cardId].Teams.Count == 1)
+        {
+            // Team ids in Teams are one higher than the enum value: for a team whose enum
+            // value is 2, only cards with Teams[0] == 3 pass.
+            return CardRepository.Instance.cards[cardId].Teams[0] == (int)t + 1;
+        }
+
+        // Cards listed under several teams appear only on the Nubis page.
+        return t == Team.Nubis;
+    }
+
+    private bool IsOwned(int cardId)
+    {
+        return User.instance.collection.ContainsKey(cardId) || User.instance.lineUpCards.ContainsKey(cardId);
+    }
+
+    // Owned cards come first; within each group cards follow ascending card id.
+    private int CompareForPage(int a, int b)
+    {
+        bool ownedA = IsOwned(a);
+        bool ownedB = IsOwned(b);
+        if (ownedA != ownedB)
+        {
+            return ownedA ? -1 : 1;
+        }
+        return a.CompareTo(b);
+    }
+
     /// <summary>
-    /// Returns the array size (200), not the number of cards placed.
+    /// Returns the array size (200, or one more than the page's card count when that is larger),
+    /// not the number of cards placed.
     /// </summary>
     public int GetCardsPerPage()
     {
